Wall details and scuffs in a room are each chosen with no regard to what is already there. A room can therefore show the same window or the same scuff several times over while other pieces in its set never appear, which makes rooms look copied and wastes the art.

Within one room, pieces of a kind should vary. The same one-section piece, two-section piece or scuff should not be chosen twice running while its set offers another, and every piece of a set should get its turn. Sets with a single piece must keep working. A given seed may dress walls differently than before.

When a section gets a piece, the index comes straight from rng.Range over the length of the matching array: EdgeDetailSize2Prefabs, EdgeDetailSize1Prefabs or WallScuffs. Each draw is independent, and nothing records what the room already holds. With three prefabs, one choice in three repeats the one before it, and on a long wall that reads as a mistake rather than as chance.

What I want is closer to dealing from a hand than to rolling a die. Each kind of piece gets a set of marks, one per choice, saying whether that choice has been placed. A pick is drawn among the unmarked ones and then marked. When the last unmarked choice is placed, the marks are cleared except for that last one, so the next pick cannot repeat it.

A smaller alternative is to look at the neighbouring section, since a two-section piece is already copied into details[s + 1]. That only prevents direct neighbours from matching. It would still allow the same window on either side of a blank section, and it could go on ignoring a third prefab for the whole room. It also knows nothing of the other walls, because each wall is built by its own GenerateWall call. Redrawing until the result differs is another option, but it uses an unpredictable number of draws from the generator, which I would rather avoid in seeded generation.

The marks belong to the room, not to a wall, so I keep them in three fields and create them in Generate, before the loop over the four directions. There the RoomData for the variation is already at hand, so the array lengths match exactly the arrays that GenerateWall indexes. Creating them there and not in the constructor also means that each Generate call begins with nothing marked. Fields spare GenerateWall three more parameters on a list that is already long.

Take three one-section prefabs. Today the draws 1, 1, 1 give indexes 1, 1, 1. Under the new rule, a first draw of 1 out of three gives index 1 and marks it. The second draw is out of two, and a 1 there means the second unmarked choice, which is index 2. The third draw can only be 0 and gives index 0. The marks then start over with only index 0 held back, so the fourth piece is 1 or 2.

The small sets need care. With two choices the pieces simply alternate: after index 0 only index 1 is unmarked, placing it clears the marks but holds 1 back, and the next pick is 0 again. With one choice, holding it back would leave nothing to draw from, so the restart only holds a choice back when the set has more than one. The single piece is then picked every time, as it is now. Empty sets never reach the picker, because each of the three places already checks that its array has a length above zero, and a mark array of length zero is harmless.

Holding the last piece back has a side effect worth knowing. The round after a restart has one choice fewer, so the held piece sits that round out. It is free again at the following restart, when a different piece is held, so nothing is starved. This is not a strict rule that every piece appears equally often, but it delivers what matters: no immediate repeat, and a turn for everything if the room has enough sections of that kind.

Each pick still makes exactly one Range call, even when only one choice is left, just as a one-item set does today. The choice between blank, one section and two sections is untouched, and so is the chance of a scuff. The sequence of calls therefore keeps its shape, though the upper bounds get narrower. A given seed will show different pieces than before, which the request accepts. Whether later draws line up exactly depends on how MersenneTwister implements Range; probably it uses one number per call, but that should be checked if anything relies on it.

For the rest of the program nothing moves. The room calls Generate with the same arguments, and the floor layout only adds doors and asks about them, which does not involve these marks. The new state is private.

A test should pin down the picker through a generated room: with three choices, the first three picks of a kind are all different and the fourth differs from the third; with two, they alternate; with one, index 0 comes back every time without an error. It is also worth generating the same room twice from equal seeds and expecting the same pieces, since that shows that no marks leak from one run to the next.

@@ -27,6 +27,12 @@
     private int[] _entranceTypes;
     private bool[] _testedDoors;
 
+    // Which choices the room has already placed, indexed like the arrays in RoomData. Shared by
+    // the four walls and started afresh by Generate.
+    private bool[] _placedSize1;
+    private bool[] _placedSize2;
+    private bool[] _placedScuffs;
+
     public RoomEdges(Room room)
     {
         _room = room;
@@ -85,6 +91,10 @@
     {
         RoomData data = EnvironmentManager.Instance.GetVariationRoomData(variation);
         walls.SetFloorBounds(room.BoundsMin, room.BoundsMax);
+
+        _placedSize1 = new bool[data.EdgeDetailSize1Prefabs.Length];
+        _placedSize2 = new bool[data.EdgeDetailSize2Prefabs.Length];
+        _placedScuffs = new bool[data.WallScuffs.Length];
 
         for (int i = 0; i < 4; i++)
         {
@@ -201,14 +211,14 @@
             if (pick == 2 && roomForTwo && data.EdgeDetailSize2Prefabs.Length > 0)
             {
                 detail.Mode = EdgeDetail.TypeMode.Size2;
-                detail.Index = rng.Range(0, data.EdgeDetailSize2Prefabs.Length);
+                detail.Index = PickFresh(_placedSize2, rng);
                 details[s + 1] = detail;
                 AddDetail(data.EdgeDetailSize2Prefabs[detail.Index], dir, horizontal, line, along + SECTION_WIDTH * 0.5f, root, palette, walls);
             }
             else if (pick >= 1 && data.EdgeDetailSize1Prefabs.Length > 0)
             {
                 detail.Mode = EdgeDetail.TypeMode.Size1;
-                detail.Index = rng.Range(0, data.EdgeDetailSize1Prefabs.Length);
+                detail.Index = PickFresh(_placedSize1, rng);
                 AddDetail(data.EdgeDetailSize1Prefabs[detail.Index], dir, horizontal, line, along, root, palette, walls);
             }
             else
@@ -216,7 +226,7 @@
                 detail.Mode = EdgeDetail.TypeMode.Blank;
                 if (data.WallScuffs.Length > 0 && rng.Range(0, WALL_SCUFF_CHANCE) == 0)
                 {
-                    detail.ScuffIndex = rng.Range(0, data.WallScuffs.Length);
+                    detail.ScuffIndex = PickFresh(_placedScuffs, rng);
                     AddScuff(data.WallScuffs[detail.ScuffIndex], dir, horizontal, line, along, root, palette, walls);
                 }
             }
@@ -235,6 +245,46 @@
                 AddCollision(data.EdgeCollisionPrefab, horizontal, line, start, end, root);
             }
         }
+    }
+    //---------------------------------------------------------------------------------------------
+    ///<summary>Picks one of the choices not yet placed and marks it. Placing the last of them
+    ///         starts the set over with only that one held back, so no choice comes twice running
+    ///         unless it is the only one. The set must not be empty.</summary>
+    //---------------------------------------------------------------------------------------------
+    private int PickFresh(bool[] placed, MersenneTwister rng)
+    {
+        int freshCount = 0;
+        for (int i = 0; i < placed.Length; i++)
+        {
+            if (!placed[i])
+            {
+                freshCount++;
+            }
+        }
+
+        // Always one draw, even when a single choice is left.
+        int skip = rng.Range(0, freshCount);
+        int choice = 0;
+        while (placed[choice] || skip > 0)
+        {
+            if (!placed[choice])
+            {
+                skip--;
+            }
+            choice++;
+        }
+
+        placed[choice] = true;
+        if (freshCount == 1)
+        {
+            for (int i = 0; i < placed.Length; i++)
+            {
+                placed[i] = false;
+            }
+            placed[choice] = placed.Length > 1;
+        }
+
+        return choice;
     }
     //---------------------------------------------------------------------------------------------
     private Vector2 WallPoint(bool horizontal, float line, float along)
